An alphabet-group row records on its group whether it is open, but never consults that record when it is given a group. A row that is reused for another letter shows the new heading above the previous letter's entries, and a group left open comes back closed in a fresh row. Make a row match the bound group's stored state, with that group's own entries. Binding alone must not ask the host to refresh; only a tap should. When a tap triggers the iOS refresh, the group must already hold the new state.

The command installed on binding flips `_isExpanded`, calls `SetExpand`, and then stores the result with `itemGroup.IsExpanded = _isExpanded`. So every group ends up knowing whether its row was last open or closed. The binding code sets the heading from `viewModel.FirstLetter` and goes straight on to the command, without looking at that stored value. The state is saved faithfully and then ignored by the one class that saves it.

The cause is that there are two copies of the same fact. The field `_isExpanded` belongs to the control, while `IsExpanded` belongs to the data. The field's own comment says only the command changes it, so a change of `BindingContext` leaves it describing the previous group. The tracked views in `_childButtons` have the same problem: they are dropped on a collapse and at no other time.

Take group A with three items and group B with two, both closed. The row is bound to A and tapped: `_isExpanded` becomes true, three cells are built, and A stores true. The same control is then bound to B. Under the present code the heading changes to B's letter, but the field is still true and A's three cells are still in the hidden layout. The next tap flips the field to false and closes the row, so it takes a second tap to reach B's two entries.

With the new code, binding to B reads false from the group. The row was open, so it clears A's three cells, shows the down arrow and sets the field to false. One tap then opens B's two entries. If the control is bound back to A, the stored true opens it again with A's three entries.

A second case is a fresh control bound to A after A has stored true. At present it starts with the field at its default of false, so the group looks closed although its data says open. The first tap opens it and writes true over true. Afterwards the fresh control opens during binding, and the first tap closes it, which is what someone looking at an open row expects.

I considered dropping the field and reading the group's flag wherever the state is needed. That gives a single source of truth, but `OnGoodLayout` relies on the field, and the command still flips it when the bound context is not a group of the expected type. Keeping the field and synchronising it at the moment of binding is the smaller step. It leaves the command free to work as it does now.

I also considered simply closing the row on each binding. That would get rid of the stale cells, but it would throw away the state the group carries, and a user scrolling away from an open letter would return to a closed one. The group already stores what is needed for the better behaviour, so I use it.

`SetExpand` needs one adjustment to be safe from the binding path. Going from an open group to another open group means calling it with true while cells are already tracked, and building on top of them would give five cells in the example instead of two. So it clears the tracked cells first in every case, through a small `RemoveChildCells` helper. On an ordinary opening tap the tracked list is empty and this does nothing; on a closing tap the same views go as before.

The platform step at the end of `SetExpand` must not run during binding. On iOS it either tells a grandparent `PositionListView` that sizes changed or sends a "Refresh" message through `MessagingCenter`. While binding, the control may well have no parent yet, so the message would be the likely route, and a subscriber that answers by reloading could bind the row again and set off another message. I move that step into `RequestHostResize` and call it only from the command.

That split exposes an ordering matter. Today the notification goes out inside `SetExpand`, before the group's flag is written. Once binding reads the flag, a host that rebinds in response would see the old value and undo the tap. The command therefore lays out the row, stores the flag, and only then notifies. A subscriber that reads the group when the message arrives now finds the new state rather than the previous one, which is a visible difference but the correct one.

Most bindings concern a closed row and a closed group, so `RestoreExpand` returns at once when both sides are false. Nothing is rebuilt and no extra layout pass is requested, so plain scrolling through closed letters costs no more than a flag comparison. When either side is open, it sets the field before calling `SetExpand`, in the same order as the command, because the layout pass forced there depends on the field.

A context that is null or of another type still leaves through the early return, so the row keeps what it shows until a real group arrives. I leave that alone: the next group binding now repairs the state anyway. A group whose flag is set to true before any tap will open when first bound, which follows from honouring the flag. A list rebuilt with new group objects will show them closed if they start out false, even where the row used to stay open.

One thing still has to be checked on a device. A restored row relies on its host measuring it after binding, which is probably the normal order for a list, since `SetExpand` marks the row dirty and invalidates its layout but sends no host notification. `AZViewExpandableCell` creates the button with its parameterless constructor, and that keeps working because nothing public changes. I also assume the group's `IsExpanded` can be read as a plain bool, as it is assigned one here.

A test should bind an open row to a closed group and find no cells from the first one, then bind an open row to a second open group and count exactly that group's items. It should bind a new control to a group stored as open and expect one tap to close it. On iOS it should confirm that binding sends no "Refresh" message, that a tap on a row outside a `PositionListView` sends one, and that the group already holds the new value when the message is received.

@@ -1,11 +1,12 @@
 /*
  * Shows one alphabet-group row: a bold letter heading with an arrow, and, while expanded, a stack
  * of context-menu cells built from the bound group's items. Binding an AZItemGroup sets the
- * heading and installs a command. Each run of that command flips the expanded flag, builds or
- * removes the child cells in SetExpand, and writes the flag back to the group. OnGoodLayout reads
- * the same flag to decide whether the stacks take space below the heading. After each toggle the
+ * heading, brings the row to the expanded state stored on the group and installs a command. Each
+ * run of that command flips the expanded flag, builds or removes the child cells in SetExpand, and
+ * writes the flag back to the group, where the next binding picks it up. OnGoodLayout reads the
+ * same flag to decide whether the stacks take space below the heading. After each toggle the
  * control lays itself out again and, on iOS, asks the hosting list or message subscribers to
- * refresh.
+ * refresh. Restoring the state on binding lays the control out but does not notify the host.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
         private readonly StackLayout _hiddenStackLayout;
         private readonly StackLayout _stackLayout;
         /// <summary>
-        /// Views created by the last expand, kept so that a collapse removes exactly those cells
-        /// from the hidden layout.
+        /// Views created by the last expand, kept so that a collapse or a binding to another group
+        /// removes exactly those cells from the hidden layout.
         /// </summary>
         private List<View> _childButtons = new List<View>();
 
         /// <summary>
-        /// Changed only by the command set in OnBindingContextChanged, and read by OnGoodLayout to
-        /// decide whether the child stacks are laid out.
+        /// Changed by the command set in OnBindingContextChanged and by RestoreExpand, which copies
+        /// the bound group's stored state; read by OnGoodLayout to decide whether the child stacks
+        /// are laid out.
         /// </summary>
         bool _isExpanded;
 
@@ -80,11 +82,16 @@
         }
 
         /// <summary>
-        /// Swaps the arrow and the bottom line, then either builds one ContextMenuCell per group
-        /// item or removes the tracked cells, and finally forces a fresh layout pass.
+        /// Removes the tracked cells, swaps the arrow and the bottom line, builds one
+        /// ContextMenuCell per group item when visible, and finally forces a fresh layout pass.
+        /// The host is not notified here; see RequestHostResize.
         /// </summary>
         private void SetExpand(bool visible)
         {
+            // Cells may still be tracked when an open row is bound to another open group, so they
+            // go first in both directions.
+            RemoveChildCells();
+
             _expandIcon.Icon = visible ? HideIcon : ExpandIcon;
 
             _expandIcon.ForceLayout();
@@ -115,11 +122,6 @@
             }
             else
             {
-                foreach (var childButton in _childButtons)
-                {
-                    _hiddenStackLayout.Children.Remove(childButton);
-                }
-                _childButtons.Clear();
                 Children.Remove(_hiddenStackLayout);
             }
 
@@ -129,7 +131,41 @@
             MakeDirty();
             this.InvalidateLayout();
             ForceLayout();
-
+        }
+
+        /// <summary>
+        /// Takes the cells of the last expand out of the hidden layout and forgets them; does
+        /// nothing when no cells are tracked.
+        /// </summary>
+        private void RemoveChildCells()
+        {
+            foreach (var childButton in _childButtons)
+            {
+                _hiddenStackLayout.Children.Remove(childButton);
+            }
+            _childButtons.Clear();
+        }
+
+        /// <summary>
+        /// Brings the row to the state stored on the newly bound group. An open row is rebuilt even
+        /// when the new group is open too, because its cells belong to the previous group.
+        /// </summary>
+        private void RestoreExpand(bool expanded)
+        {
+            // A closed row bound to a closed group has no cells to drop or build.
+            if (!_isExpanded && !expanded)
+                return;
+
+            _isExpanded = expanded;
+            SetExpand(_isExpanded);
+        }
+
+        /// <summary>
+        /// Lets the host adapt to a new row height after a tap. It is not used while binding, where
+        /// a host that answers by binding the row again could cause an endless refresh.
+        /// </summary>
+        private void RequestHostResize()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // If the grandparent is a PositionListView it is told to resize; otherwise a
@@ -154,6 +190,10 @@
 
         _titleLabel.Text = viewModel.FirstLetter;
 
+        // The control may have shown another group before, or the group may have been left open in
+        // another row, so the group's own flag decides what is shown.
+        RestoreExpand(viewModel.IsExpanded);
+
         // Each new binding replaces the Command; the lambda reads BindingContext again when it
         // runs, so the flag is written to whichever group is bound at that moment.
         Command = new DelegateCommand(() =>
@@ -164,6 +204,10 @@
             var itemGroup = BindingContext as AZItemGroup<ContextMenuViewItem<Services.ContentItem.ContentItem>>;
             if (itemGroup != null)
                 itemGroup.IsExpanded = _isExpanded;
+
+            // The host is told last: if it binds the row again in response, RestoreExpand must
+            // already find the new state on the group.
+            RequestHostResize();
         });
     }
 
